The score and multiplier on the in-level HUD change abruptly. When a large bonus lands, the score label jumps straight to the new total, and a multiplier change is just a silent swap of a small "x" label. Players can easily miss both, and they are the main feedback that scoring is going well.

The score should count smoothly up (or down) to the real value instead of snapping. The multiplier labels should briefly grow and settle back whenever the multiplier changes. Showing the HUD must not replay an old roll or pulse. The rest of the HUD's behaviour stays unchanged.

Every frame, Update overwrites ScoreLabel and ScoreLabelShadow with Mathf.RoundToInt(Game.ScoreManager.Score). It also writes string.Format("x{0}", Game.ScoreManager.ScoreMultiplier) into the multiplier label and copies that text to its shadow. Nothing sits between the score manager and the labels. If the score goes from 0 to 1000 between two frames, the label reads "0" on one frame and "1000" on the next. Going from x2 to x3 looks the same: one glyph changes and nothing else marks it. The HUD already has feedback for coins, where the listener flashes MoneyIcon. Score and multiplier, the two numbers that matter most during play, have none.

I want two behaviours. First, a displayed score that rolls toward the real one. Second, a short scale pulse on both multiplier labels whenever the multiplier text changes. Each needs a little state that persists between frames. The score needs a float for the value being shown. The multiplier needs the last text it showed and a countdown for the pulse. Because the class is a MonoBehaviour, that state lives in fields, and the tuning values become public fields next to the other inspector references. That way a designer can adjust ScoreRollDuration, ScoreRollMinSpeed, MultiplierPulseScale and MultiplierPulseDuration per scene without touching code.

For the roll I use Mathf.MoveTowards with a speed proportional to the remaining gap: the gap divided by ScoreRollDuration. A fixed points-per-second speed would be simpler. It would also make a 10-point kill settle instantly and a 50,000-point bonus crawl for ages. Tying speed to the gap makes a big jump roll quickly and a small one gently. The catch is that a pure gap-proportional approach never quite arrives, so the speed is floored at ScoreRollMinSpeed. That floor closes the last few points in finite time. MoveTowards never overshoots and works in both directions, so a score that drops, for example after a reset, rolls down correctly.

With the defaults, ScoreRollDuration 0.5 and ScoreRollMinSpeed 50, a jump from 0 to 1000 at a frame time of 0.016 goes like this. The first frame moves 2000 × 0.016 = 32 points, so the label reads "32". The next frame has a gap of 968, a speed of 1936 and a step of about 31, giving "63". Once the gap falls below 25, the floor of 50 points per second takes over and the roll finishes linearly. Under the present lines the same input shows "1000" on the first frame. Setting ScoreRollDuration to zero or less assigns the target straight away, so anyone who prefers the old snapping can get it back from the inspector.

The roll is driven by Time.deltaTime. While the game is paused with a zero time scale, the roll therefore freezes rather than racing ahead behind the pause menu. I think that is the right behaviour, and the score does not move while paused anyway. I could use unscaled time, but then a roll would finish out of sight under the pause overlay.

The labels are now written only when the rounded displayed value changes. A roll has to round the float each frame anyway, and comparing it with the last shown integer is free. Once the roll has settled, the score labels stop receiving a fresh string every frame. The shadow label still takes exactly the main label's text, as it does today.

For the multiplier, I detect a change by comparing the formatted string with the last one shown, not by comparing ScoreMultiplier values. The file only ever passes ScoreMultiplier to string.Format, so I rely on nothing more than that. The visible "x3" text is also exactly what the player would notice changing. When the string differs, both labels get the new text and the pulse timer is set to MultiplierPulseDuration. Each frame while the timer is positive, it counts down, floored at zero. The scale factor is Mathf.Lerp(1, MultiplierPulseScale, remaining / duration), which starts just below the full pulse size, because the timer counts down before the first scale is applied, and eases back to 1. When the timer reaches zero the factor is exactly 1, so the labels end at their resting size. If MultiplierPulseDuration is zero or negative, the timer never goes above zero, so no pulse runs and the division never happens.

The scaling multiplies each label's own resting localScale instead of assuming a scale of one. The two labels may well be laid out at different sizes in the scene. Those resting scales are captured in Awake, not OnEnable. If the HUD were disabled mid-pulse and OnEnable re-read localScale, it would adopt the enlarged size as the new base and grow each time. Awake runs once, before the first OnEnable, so the captured values are the ones from the scene. OnDisable also puts both labels back at their resting scale. A pulse cut short by the HUD going away therefore does not leave an enlarged "x3" behind for the next time the object is shown.

OnEnable has to prime all of this. Without priming, the displayed score would start at zero, and entering a level or re-showing the HUD with a score of 5000 would roll visibly up from nothing. The multiplier text would start as null, so the first frame would always count as a change and fire a pulse for no reason. A small helper snaps the displayed and shown score to the current score, writes both score labels, records the current multiplier text on both multiplier labels, clears the pulse timer and applies a factor of 1. OnEnable calls it after setting up the bomb bars. Game.ScoreManager is read there for the first time in OnEnable. Update already reads it every frame the HUD is active, so it is probably available by the time the HUD is enabled. That is worth checking in the level loading path.

The per-frame code in Update shrinks to two calls, one to update the score labels and one to update the multiplier labels. The escape handling, the failed-menu check, the money label and the active-skill bar stay exactly where they are. The "x3" comment moves along with the formatting it describes. The header comment listed the money, score and multiplier labels as simply refreshed. That would now be wrong, so I reword it to say that the score rolls and the multiplier pulses.

Outside this class, everything keeps the same names and types. PauseMenu, LevelFailedMenu and the label fields are untouched. The test that finds GameMenu with FindObjectOfType still gets the same component, and the assertion that LevelFailedMenu starts inactive is unaffected because the failed-menu logic is not touched. The new public fields have defaults, so existing scenes pick up sensible values without any inspector work.

Tests for this should pin down a few things. After a score jump, the label first shows a value strictly between the old and new scores and, after enough frames, shows the new score exactly. A score that decreases rolls down to the new value. With ScoreRollDuration at zero, the label matches the score on the very next Update. On the multiplier side, a change of multiplier leaves both labels larger than their resting scale straight after the change and back at exactly their resting scale once MultiplierPulseDuration has passed. Enabling the HUD with a non-zero score and multiplier shows both immediately, with no pulse. Disabling during a pulse restores the resting scale.

One behaviour is worth stating plainly. The score label now lags the real score by a fraction of a second after each gain. Anything that reads ScoreLabel.text immediately after changing the score will see the in-between value rather than the final one. The score manager itself, which is what the game logic depends on, is untouched.

@@ -2,9 +2,10 @@
  * Drives the in-level HUD. On enable it sets music to full volume, subscribes to coin pickups and
  * shows only the bomb bar for the current ship's bomb level. Each frame, Update handles Escape as
  * a pause toggle and opens the failed menu once ship health reaches zero. It also refreshes the
- * money, score and multiplier labels and scales the active-skill bar. The coin listener only
- * starts a flash on the money icon, and Update returns the icon to its idle animation once that
- * flash finishes.
+ * money label, rolls the score labels towards the current score instead of jumping, briefly
+ * enlarges the multiplier labels whenever the multiplier changes and scales the active-skill bar.
+ * The coin listener only starts a flash on the money icon, and Update returns the icon to its idle
+ * animation once that flash finishes.
  */
 using LevelParserV3;
 using DorvoRa;
@@ -25,8 +26,28 @@
     public GameObject ActiveSkillLabel;
     public FlashSprite ActiveSkillBarContainer;
     public BombBar[] BombBars;
+    // Larger values make the score labels roll more slowly; zero or less shows the score at once.
+    public float ScoreRollDuration = 0.5f;
+    // Slowest roll in points per second, so the last few points do not crawl.
+    public float ScoreRollMinSpeed = 50f;
+    // Size the multiplier labels jump to when the multiplier changes, relative to their own size.
+    public float MultiplierPulseScale = 1.4f;
+    public float MultiplierPulseDuration = 0.3f;
 
     private float _timeScale;
+    private float _displayedScore;
+    private int _shownScore;
+    private string _multiplierText;
+    private float _multiplierPulseTime;
+    private Vector3 _multiplierBaseScale;
+    private Vector3 _multiplierShadowBaseScale;
+
+    private void Awake()
+    {
+        // Taken once, so a pulse cut short by OnDisable cannot become the new resting size.
+        _multiplierBaseScale = ScoreMultiplierLabel.transform.localScale;
+        _multiplierShadowBaseScale = ScoreMultiplierLabelShadow.transform.localScale;
+    }
 
     private void OnEnable()
     {
@@ -44,11 +65,16 @@
         // BombsLevel is used directly as an index, so it must lie between 0 and BombBars.Length -
         // 1.
         BombBars[Game.Upgrade.CurrentShip.BombsLevel].gameObject.SetActive(true);
+
+        // Starts from the current score and multiplier so the HUD neither rolls up from zero nor
+        // pulses when it is shown.
+        SnapScoreLabels();
     }
 
     private void OnDisable()
     {
         NEvent.RemoveListener<GetCoinEvent>(Game.GameObject, Listener);
+        ApplyMultiplierScale(1);
     }
 
     private void Listener(GetCoinEvent getCoinEvent)
@@ -103,11 +129,8 @@
             MoneyIcon.ChangeAnimation(0, false, false);
         }
 
-        ScoreLabel.text = Mathf.RoundToInt(Game.ScoreManager.Score).ToString();
-        ScoreLabelShadow.text = Mathf.RoundToInt(Game.ScoreManager.Score).ToString();
-        // A multiplier of 3 shows as "x3"; the shadow label copies the same string.
-        ScoreMultiplierLabel.text = string.Format("x{0}", Game.ScoreManager.ScoreMultiplier);
-        ScoreMultiplierLabelShadow.text = ScoreMultiplierLabel.text;
+        UpdateScoreLabels();
+        UpdateMultiplierLabels();
 
         // Active skill
         var activeSkill = Game.Player.Ship.ActiveSkill;
@@ -130,4 +153,68 @@
             ActiveSkillBarContainer.SetPlay(true);
         }
     }
+
+    private void SnapScoreLabels()
+    {
+        _displayedScore = Game.ScoreManager.Score;
+        _shownScore = Mathf.RoundToInt(_displayedScore);
+        ScoreLabel.text = _shownScore.ToString();
+        ScoreLabelShadow.text = ScoreLabel.text;
+        _multiplierText = string.Format("x{0}", Game.ScoreManager.ScoreMultiplier);
+        ScoreMultiplierLabel.text = _multiplierText;
+        ScoreMultiplierLabelShadow.text = _multiplierText;
+        _multiplierPulseTime = 0;
+        ApplyMultiplierScale(1);
+    }
+
+    private void UpdateScoreLabels()
+    {
+        float target = Game.ScoreManager.Score;
+        if (ScoreRollDuration <= 0)
+        {
+            _displayedScore = target;
+        }
+        else
+        {
+            // The speed follows the remaining gap, so a large bonus rolls in as quickly as a small
+            // one; MoveTowards never overshoots and also rolls a falling score down.
+            var speed = Mathf.Max(Mathf.Abs(target - _displayedScore) / ScoreRollDuration, ScoreRollMinSpeed);
+            _displayedScore = Mathf.MoveTowards(_displayedScore, target, speed * Time.deltaTime);
+        }
+
+        // The labels are rewritten only when the shown whole number changes.
+        var shown = Mathf.RoundToInt(_displayedScore);
+        if (shown != _shownScore)
+        {
+            _shownScore = shown;
+            ScoreLabel.text = shown.ToString();
+            ScoreLabelShadow.text = ScoreLabel.text;
+        }
+    }
+
+    private void UpdateMultiplierLabels()
+    {
+        // A multiplier of 3 shows as "x3"; the shadow label copies the same string.
+        var text = string.Format("x{0}", Game.ScoreManager.ScoreMultiplier);
+        if (text != _multiplierText)
+        {
+            _multiplierText = text;
+            ScoreMultiplierLabel.text = text;
+            ScoreMultiplierLabelShadow.text = text;
+            _multiplierPulseTime = MultiplierPulseDuration;
+        }
+
+        if (_multiplierPulseTime > 0)
+        {
+            _multiplierPulseTime = Mathf.Max(_multiplierPulseTime - Time.deltaTime, 0);
+            // Shrinks from the full pulse size back to the resting size as the pulse runs out.
+            ApplyMultiplierScale(Mathf.Lerp(1, MultiplierPulseScale, _multiplierPulseTime / MultiplierPulseDuration));
+        }
+    }
+
+    private void ApplyMultiplierScale(float factor)
+    {
+        ScoreMultiplierLabel.transform.localScale = _multiplierBaseScale * factor;
+        ScoreMultiplierLabelShadow.transform.localScale = _multiplierShadowBaseScale * factor;
+    }
 }
